Every slot change in a container reaches every listener immediately, so code that touches many slots in one operation triggers a burst of calls, with repeats for slots that change more than once and views updated halfway through. Let calling code group changes: listeners hear nothing while a group is open. When the outermost group closes, even through an exception, they get at most one full refresh, if one was requested, then one call per altered slot in ascending slot number. Closing a group twice must be harmless. Code that does not group must see no difference.

The container has two ways of telling listeners something happened. RefreshAllSlots loops over listeners and calls each one's RefreshAllSlots, and SlotAltered(Slot) loops over the same list and calls each one's SlotAltered with the slot. Both do this on the spot, inside the call that reports the change. There is no state between reports, so the container cannot know that ten reports belong to one operation.

That is fine for a single click but poor for anything bulk. A slot reports itself through Container.SlotAltered(SlotNum), so the calling code has no say in when the report goes out. The hotbar and the inventory panel both register as listeners, so the cost multiplies: the number of calls is the number of reports times the number of listeners. Listeners also see intermediate states, for example a stack gone from one slot and not yet arrived in another.

Take a container with two listeners and an operation that alters slot 5, then slot 2, then slot 5 again. Today that is three passes over listeners, six calls in total, in the order 5, 2, 5. The first call for slot 5 describes contents that are about to be overwritten. What I want for a grouped operation is two passes, four calls, first for slot 2 and then for slot 5, each made once everything has settled.

I will let the caller open a batch with BatchUpdates, which returns an IDisposable. A pair of begin and end methods would be shorter, but an early return or an exception between them would leave the container silent for good, and a view that quietly stops updating is a nasty thing to track down. With a using statement the close always runs. The object behind it stays a private nested class, so the only new public member is the method itself.

Batches have to nest, because a method that groups its own work may be called from another one that does the same. A simple counter, openBatches, covers that: constructing a batch raises it, disposing lowers it, and delivery happens only when it reaches zero. Disposing the same batch twice must not lower the counter twice, or an outer batch would be closed early by a careless inner one. The nested class therefore drops its reference to the container on the first Dispose and does nothing on later ones.

While the counter is above zero, SlotAltered(Slot) stores the slot and returns, and RefreshAllSlots sets a flag and returns. The check in SlotAltered sits inside the existing null test, so an unknown slot number, which becomes null in the int overload, is still ignored and never queued. When no batch is open both methods fall through to the same loops as before, so ungrouped callers get the same calls in the same order at the same moment.

For the queue I choose a SortedDictionary keyed by slot number. A plain list would need a search to avoid duplicates, and a hash-based set promises no order for delivery. Keying by number also settles what happens if two different slot objects report under one number during a batch: the later one wins, which matches how Add treats numbers. Ascending order is easy to describe and easy to test. The original order of the reports is lost, but every listener is called after all the changes, so that order carries little meaning by then.

I considered letting a pending refresh swallow the individual slot changes, since a full refresh probably covers them. I decide against it. The listener interface has two separate callbacks, and an implementation is free to do something in SlotAltered that it does not do in RefreshAllSlots. Dropping one kind of report would rest on an assumption about every implementer. So the close delivers one refresh first, if any was asked for, and then the slots. With one listener, two refresh requests and one altered slot, that is two calls in place of three.

Re-entrancy deserves care at the close. A listener may itself alter a slot while being notified. If delivery enumerated the live queue, a listener that opened a batch and altered something would modify the collection under the loop. CloseBatch therefore takes the flag and the queue into locals and installs fresh ones before calling anybody. The counter is already zero by then, so a change made directly by a listener goes out at once, exactly as it does today, and one made in a listener's own batch goes out when that batch closes.

Delivery goes back through the container's own RefreshAllSlots and SlotAltered rather than through copies of the two loops. That keeps one place for each kind of call. It also gives sensible behaviour if a listener opens a batch and keeps it open: the rest of the delivery is queued again and released later, not lost.

Only the notifications are held back, not the slots. The queue holds references to slots, so a listener called at the close reads whatever the slot contains at that time. It also follows that the listeners called are those registered at the close: one removed while the batch is open hears nothing more, and one added during it hears about the earlier changes too. For a view that has just been opened this costs some redundant work and does no harm.

An exception in the grouped code still leads to delivery, which is right because the slots changed before the failure really did change. If a listener throws during delivery, the remaining calls are skipped, much as an exception already cuts the loop short today; the queue has been reset by then, so the next batch starts clean. None of this is meant for use from several threads, and the plain list of listeners is not safe for that either.

Tests should use a recording listener. They should pin that ungrouped changes arrive at once and in order; that 5, 2, 5 in a batch yields nothing until the close and then 2, 5; that an inner close delivers nothing; that a refresh arrives once and before the slots; that a second Dispose on an inner batch leaves the outer one open; and that an unknown number is never reported. A listener that alters a slot from inside its callback is worth a case as well.

@@ -2,7 +2,8 @@
  * Keeps slots keyed by slot number, places incoming trams into a suitable slot, notifies
  * registered listeners of changes, and saves or loads slot contents as an NBT compound. Write and
  * Read walk slot numbers from 0 to Size minus one, so they expect slots numbered contiguously from
- * zero.
+ * zero. Listeners are called as soon as a change is reported, unless a batch is open: then the
+ * calls are held back and delivered together when the outermost batch closes.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +32,13 @@
     }
     protected Dictionary<int, Slot> Slots = new Dictionary<int, Slot>();
     public List<ISlotContainerListener> listeners = new List<ISlotContainerListener>();
+    // Number of batches currently open. Listeners are called directly only while this is zero.
+    private int openBatches = 0;
+    // Set when a full refresh was requested while a batch was open.
+    private bool refreshPending = false;
+    // Slots altered while a batch was open. Keyed by slot number, so a slot altered repeatedly is
+    // reported once, and delivery runs in ascending slot number.
+    private SortedDictionary<int, Slot> alteredSlots = new SortedDictionary<int, Slot>();
     public SlotContainer(byte containerId, Guid? owner = null)
     {
         ContainerOwner = owner;
@@ -76,6 +84,38 @@
         // Reached only when no slot accepts the tram.
         return InjectResult.FAIL;
     }
+    /// <summary>
+    /// Holds back all listener calls until the returned object is disposed, so that an operation
+    /// touching many slots is reported once it is complete. Batches may be nested; only closing
+    /// the outermost one calls the listeners. Slot contents themselves change immediately.
+    /// </summary>
+    public IDisposable BatchUpdates()
+    {
+        return new UpdateBatch(this);
+    }
+    private void CloseBatch()
+    {
+        openBatches--;
+        if (openBatches > 0)
+        {
+            return;
+        }
+        // Detach the pending work first, as a listener may alter slots or open a batch itself.
+        bool refresh = refreshPending;
+        SortedDictionary<int, Slot> altered = alteredSlots;
+        refreshPending = false;
+        alteredSlots = new SortedDictionary<int, Slot>();
+
+        if (refresh)
+        {
+            RefreshAllSlots();
+        }
+        // Reported even after a refresh, since listeners may treat the two calls differently.
+        foreach (Slot slot in altered.Values)
+        {
+            SlotAltered(slot);
+        }
+    }
     public void AddListener(ISlotContainerListener containerUpdate)
     {
         listeners.Add(containerUpdate);
@@ -86,6 +126,11 @@
     }
     public void RefreshAllSlots()
     {
+        if (openBatches > 0)
+        {
+            refreshPending = true;
+            return;
+        }
         foreach (ISlotContainerListener update in listeners)
         {
             update.RefreshAllSlots(this);
@@ -101,6 +146,11 @@
     {
         if (slot != null)
         {
+            if (openBatches > 0)
+            {
+                alteredSlots[slot.SlotNum] = slot;
+                return;
+            }
             foreach (ISlotContainerListener update in listeners)
             {
                 update.SlotAltered(this, slot);
@@ -130,4 +180,27 @@
                 new ItemStack((NBTCompound)List[i]));
         }
     }
+    /// <summary>
+    /// Keeps one batch open on a container from construction until it is disposed.
+    /// </summary>
+    private sealed class UpdateBatch : IDisposable
+    {
+        private SlotContainer container;
+        public UpdateBatch(SlotContainer container)
+        {
+            this.container = container;
+            container.openBatches++;
+        }
+        public void Dispose()
+        {
+            // A second call must not close a batch that somebody else opened.
+            if (container == null)
+            {
+                return;
+            }
+            SlotContainer closing = container;
+            container = null;
+            closing.CloseBatch();
+        }
+    }
 }
